The Modbus master tests only check one direction of each transition. The zone test proves a cold reading closes the heating relay but never that the relay opens again when the room warms. The silent-sensor test never checks that comms come back once the sensor answers again.

The first test drives the zone sensor reading from 25 to 18 and stops once `relayOn` holds. It asserts the reading, the tenths value, comms, `zHt` and the relay. Nothing checks the way back. A fault that latches the heating demand, or leaves the IO module's relay bit set after `zHt` clears, would pass. The second test brings comms up with one answer and lets the sensor go silent until `monitor.IsComms(0)` is false. It checks `ErrCnt(0)` and, after one more `TestEngine.Second()`, that `Zone.ZonePf[0].IsValidComms` is false. It never checks recovery. A monitor that never clears its out-of-comms state would pass too.

I extend both tests at their ends instead of writing new ones. The `PtyPair`, the built devices and the zone setup are already in place there, and each new phase depends on the state the earlier phase left behind. `Run` already does what is needed. It checks `done` before each pass and gives up after 150 passes, leaving the asserts to report the failure, so each new phase is one `Run` call with its own condition.

For the zone test I set `t` back to 25. The `devices` lambda reads `t` when it runs, so from then on the sensor returns tenths 250, sent as 0 then 250, and 25 whole degrees. I wait for the same condition the first phase used: the reading is 25, `zHt` is off and `relayOn` is false. Then I assert each part, plus `ChT10Deg[0, 0]` equal to 250. This confirms the tenths channel follows the new value and does not keep 180.

For the silent sensor I answer every frame with `ZoneSensor(f, 20)` and wait for `monitor.IsComms(0)`. I assert comms and that `Zone.T.Ch.T[0, 0]` is 20. After one `TestEngine.Second()` I assert `IsValidComms` is true, mirroring the false check just above it. The master probably polls an out-of-comms device less often. The 150-pass limit of `Run` should still leave room for that, but this still has to be checked. None of the shared helpers change, so `Fc23Reply`, `Run` and `PtyPair` behave as before for the other screen tests.

@@ -160,6 +160,14 @@
             Assert.True(ModbusMaster.devices[(int)ModbusMaster.DevIdxDef.ZControl].monitor.IsComms(0));
             Assert.True(Zone.ZonePf[0].zHt);
             Assert.True(relayOn);
+
+            // the room warms up again: the demand ends and the relay opens
+            t = 25;
+            Run(dev, devices, () => Zone.T.Ch.T[0, 0] == 25 && !Zone.ZonePf[0].zHt && !relayOn);
+            Assert.Equal(25, Zone.T.Ch.T[0, 0]);
+            Assert.Equal(250, Zone.T.Ch.ChT10Deg[0, 0]);
+            Assert.False(Zone.ZonePf[0].zHt);
+            Assert.False(relayOn);
         }
 
         [AvaloniaFact]
@@ -183,6 +191,14 @@
             // One more engine second carries the monitor's state into the zone.
             TestEngine.Second();
             Assert.False(Zone.ZonePf[0].IsValidComms);
+
+            // The sensor answers again: the monitor takes it back and its reading reaches the zone.
+            Run(dev, f => Fc23Reply(61, ZoneSensor(f, 20)), () => monitor.IsComms(0));
+            Assert.True(monitor.IsComms(0));
+            Assert.Equal(20, Zone.T.Ch.T[0, 0]);
+            // As above, one engine second carries the monitor's state into the zone.
+            TestEngine.Second();
+            Assert.True(Zone.ZonePf[0].IsValidComms);
         }
     }
 }
